An acknowledgement can be handed over for sending in a state that does not make a valid message. If nobody has set `Success`, the required field is missing from the wire, and a strict protobuf reader may reject the whole message. If `Parameters` holds a null string, serialization throws and the client gets no answer at all. Such acknowledgements should go out complete: an unset `Success` as false, and a null parameter as an empty string in the same position. It is acceptable that the sender's object shows these values afterwards. Acknowledgements that are already complete, received messages and the `ToString` text must not change.

`Success` is declared with `IsRequired = true`, and its comment says that false is therefore still written. That is true for an explicit false, but the backing field is `bool?` and starts as null. protobuf-net skips a nullable member whose value is null, and `IsRequired` does not alter that, because the flag only prevents a value from being dropped for equalling the default. A sender who forgets the flag therefore produces a message without field 1, although the contract calls that field required.

`Parameters` has a related problem. The list itself is never null, since it is a readonly field with an initializer, but nothing stops a caller from adding a null string to it. The protobuf wire format has no way to express a null entry in a repeated field, so protobuf-net throws a `NullReferenceException` when it reaches one. The cost is out of proportion: one missing detail in an error answer means that the peer does not receive the answer.

Two inputs show the difference. A fresh acknowledgement with no member set serializes to zero bytes today, and the receiver sees `Success` as null. With the new method it serializes to the two bytes 08 00, and the receiver sees false. An acknowledgement with `Success` set to false and `Parameters` holding "Name" and null throws today. Afterwards it carries two entries for tag 7, and the receiver reads "Name" and an empty string.

False is the only sensible value for an unset `Success`. Reporting success that nobody has confirmed would be wrong, and the existing consumers already treat null as failure: the SMS providers compare with `Success == true`, and the hotel code uses `Success.GetValueOrDefault()`. Both give the same result for null and for false, so their decisions do not move. What changes is that a reader which enforces required fields now finds field 1 present.

For a null parameter I prefer an empty string to dropping the entry. The parameters are read by position, as in the check that `respErr.Parameters.FirstOrDefault()` equals "Name". If a null first entry were removed, the second one would move into its place and could be taken for something it is not. With an empty string every later entry keeps its index, and the comparison with "Name" stays false for an entry that was null.

I considered initializing `_Success` to false, which looks like a smaller change. It would make every new object read false instead of null before anyone has decided, and it would do the same for a received message that lacks the field, so the receiver could no longer tell a missing flag from an explicit one. Changing the property to a plain `bool` has the same drawback and also breaks callers that use `GetValueOrDefault()`. Completing the object only at the moment of writing avoids both effects.

protobuf-net has a hook for exactly this moment: an instance method marked `ProtoBeforeSerialization` is called before the members are written. It also runs when the acknowledgement is nested in another contract, so no sending code has to remember an extra call. The method can stay private, because the runtime model finds non-public callbacks as well. If the program builds a precompiled serializer assembly, the accessibility of the callback still has to be checked, but I have no sign that it does.

The hook writes into the object itself, so a sender that reads `Success` after sending gets false where it previously got null, and a null entry in `Parameters` reads as an empty string. I accept this because restoring the old values afterwards would be fragile if the same object is sent to several clients. The method assigns only where it finds a null, so a complete acknowledgement is never modified, and a second write finds nothing left to fill in. Two threads that make the first write of the same incomplete object at once could still disturb each other's loop over the list, but with a null entry that write fails today anyway.

The comments need to follow. The summary on `Success` should say what happens to an unset value, and the one on `Parameters` should say what happens to a null entry. The file header speaks only of optional members left null, so the required flag deserves a sentence there. `ToString` keeps its output, but its text for an unset `Success` is empty before the first write and "False" after it, which is worth stating in its summary.

Tests should pin down the round trip. An unset `Success` must arrive as false, and the bytes must contain field 1. A null entry at the start, middle or end of `Parameters` must arrive as an empty string with the other entries at their old indexes. An acknowledgement with `Success` set to true and no null parameters must produce the same bytes as before. Finally, reading an empty payload must still leave `Success` null, since the callback belongs to writing only.

@@ -3,6 +3,9 @@
  * numeric code, an ErrorCodes value, a message, an exception type and message, a list of string
  * parameters and a custom-message flag. protobuf-net maps each member to its numbered field.
  * Optional members left null are omitted from the wire and stay null on the receiving side.
+ * Success is not optional: if it is still unset when the acknowledgement is written, it goes out as
+ * false. Null entries in the parameter list go out as empty strings, because the wire format cannot
+ * carry a null entry.
  * ToString builds a one-line text summary from part of these fields.
  */
 using System;
@@ -14,7 +17,10 @@
   [global::ProtoBuf.ProtoContractAttribute(Name=@"ResponseAcknowledge")]
   public class ResponseAcknowledge : global::ProtoBuf.IExtensible {
     /// <summary>
-    /// Required, so false is still written.
+    /// Required, so false is still written. IsRequired alone does not cover null, which protobuf-net
+    /// would leave out, so an unset value is turned into false just before writing; see
+    /// CompleteBeforeWrite. Until then it reads as null, and it also stays null on a received
+    /// acknowledgement whose sender left the field out.
     /// </summary>
     private bool? _Success;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"Success", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -67,7 +73,8 @@
     
     /// <summary>
     /// Never null; reading appends each received string in order, and an empty list writes nothing
-    /// for tag 7.
+    /// for tag 7. A null entry is accepted here but is replaced by an empty string just before
+    /// writing, so that the entries after it keep their positions; see CompleteBeforeWrite.
     /// </summary>
     private readonly global::System.Collections.Generic.List<string> _Parameters = new global::System.Collections.Generic.List<string>();
     [global::ProtoBuf.ProtoMemberAttribute(7, Name=@"Parameters", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -82,6 +89,32 @@
       get { return _IsCustomMessage; }
       set { _IsCustomMessage = value; }
     }
+    /// <summary>
+    /// Called by protobuf-net each time before it writes this acknowledgement, also when it is
+    /// nested in another message. It fills in what the wire format cannot leave open:
+    /// an unset Success becomes false, since nobody has confirmed success, and a null entry in
+    /// Parameters becomes an empty string, since protobuf-net throws on a null list entry.
+    /// The values are stored in this object and remain there after writing. An acknowledgement
+    /// that is already complete is not modified.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeSerialization]
+    private void CompleteBeforeWrite()
+    {
+      if (!_Success.HasValue)
+      {
+        _Success = false;
+      }
+
+      // Replace instead of remove: receivers read the parameters by position.
+      for (int i = 0; i < _Parameters.Count; i++)
+      {
+        if (_Parameters[i] == null)
+        {
+          _Parameters[i] = String.Empty;
+        }
+      }
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -91,6 +124,8 @@
     /// ErrorType or ErrorCode prints as "null", but a null Success or Message prints as empty. For
     /// example, Success=false, ErrorCode=5, no ErrorType, Parameters a and b, and Message x give
     /// "ACK: Success=False, ErrorType=null, ErrorCode=5, Parameter=a, b, Message=x".
+    /// Printing does not complete the acknowledgement: a Success that was never set prints as empty
+    /// before the first write and as "False" after it, because writing stores false in its place.
     /// </summary>
     public override string ToString()
     {
